When a client joins with a different Hogtied version than the host, the host only writes a warning to its log file. Nobody in the lobby sees it. The player with the mismatched build is never told, and the host cannot ask later who runs what, because the announced version is thrown away once it has been logged.

A mismatch should show up as a chat line for both the host and the affected player. The host should also be able to look up which version each connected client announced. Connecting should still work despite a mismatch, so nobody is locked out.

Today a client announces itself by sending hello with a version string, and the literal "0.1.0" is written into that message in TrySendHello. On the host, OnHello reads the string and compares it with the same literal typed a second time. On a mismatch it calls Plugin.Log.LogWarning and nothing else, and the comment there says so outright: "A version mismatch is only logged." After that the local variable goes out of scope and the information is gone. The host has no record of which client runs which build, and the client gets no sign at all that it differs from the host.

The cost is real. A player on an older build can join, be treated as modded (the sender is added to _hasMod whatever its version), and then receive State and Vote payloads that its own code might read differently. Nobody in the lobby learns why things look wrong. The host would only find out by opening the log file. So the warning should reach both people in chat, and the version should be kept so other host code can ask about it later.

I will not change the wire format. The host could echo its own version back in the State reply so clients can compare for themselves, but that changes what State carries and would break older clients reading it. The channel already exists: the host can send Notice to any client, the client registers its Notice handler in EnsureRegistered before it sends hello, and SendNotice called with the local client id prints straight into the host's own chat through ShowNotice. The whole feature can live on the host side and only uses message types that already exist.

First, the version text should be defined once. I will add a public constant for it next to the other constants. TrySendHello will write that constant, and OnHello will compare against it and print it. Both sides stay in step because they read the same value. The log line keeps exactly its current wording, because the constant's value is "0.1.0", the same text that is in the message today.

Second, the host needs somewhere to keep each client's version. The existing bookkeeping is three collections keyed by client id (_hasMod, _connectedAt, _warned), each with a clear lifecycle. I will add a dictionary from client id to version string that follows the same rules. OnHello fills it, ResetSession clears it along with the others, and ClientDisconnectPostfix removes the entry next to the _hasMod removal. The comment in the disconnect handler currently says only the mod flag is dropped, so I will change it to mention the recorded version too. A reused id then starts with no version, the same way it starts unmodded.

The version arrives from the network like the command and notice text do. Those are capped with Truncate before use, so I will add a small length limit and cap the version the same way before storing or printing it. A hello carrying a 40-character version string is kept and logged as its first 32 characters. Today it would be logged in full. That is the only change to the log output, and it only happens for strings longer than any real version.

Third, there should be a way to query the stored versions. A public lookup takes a client id and returns the announced version, or null if that client has not said hello this session. Its host test is copied from HasMod, so the server id and the host's own id always report the constant. This keeps the lookup consistent with what HasMod already says about the host. I will also add a helper that lists the connected clients whose stored version differs from the constant, sorted by id. It filters through Players.IsConnected, which HostTick already calls, and returns an empty list when the local machine is not the host. That way a client calling it cannot get stale data from a previous session in which it was the host.

Fourth, the visible part. OnHello stores the capped version and, on a mismatch, keeps the existing warning log and also calls a private helper that sends two notices. One goes to the host's own chat, naming the player through Players.NameOf and both versions. The other goes to the sender, telling them their version and the host's. If the hello carried an empty or blank version, which a hand-rolled sender could do, the text says "an unknown version" instead of leaving a gap like "runs Hogtied , host runs". Both notices pass through SendNotice, which caps the one sent over the network at 512 characters and refuses to send from a non-server. A host is never stored as a sender here, because OnHello already returns early for the server's own id.

Ordering matters slightly. The notice to the client goes out before the State reply, on the same ReliableSequenced channel, so the client reads its mismatch line first and then gets its state. Both still land, and _hostReplied is still set by the State that follows. The whole block sits inside OnHello's existing try/catch, so a failure in NameOf or in sending is logged as a failed hello like any other exception. It cannot escape the handler. The one difference is that a throw there now happens before _hasMod.Add, so that client would not be marked modded. That is the same outcome as any other failure earlier in the handler.

Example one: a client sends hello with "0.0.9". Under the present lines, the host logs "Client 3 (name) runs Hogtied 0.0.9, host runs 0.1.0", adds 3 to _hasMod and replies with State. Under the new lines, the same log line appears, 3 is stored with "0.0.9", the host's chat shows that the player runs 0.0.9 against the host's 0.1.0, client 3 gets a notice saying the same from its side, and then State follows as before. The lookup answers "0.0.9" for id 3, and the mismatch list contains 3 while that client stays connected.

Example two: a client sends "0.1.0". Both before and after, nothing is logged beyond the usual hello line and State is sent back. The only difference is that "0.1.0" is recorded for that id. So for matching clients, which is the normal case, nothing visible changes.

A notice printed on a client goes through ShowNotice, which drops it if the HUD or local player is not up yet. Hello is sent from the ConnectClientToPlayerObject postfix, and the local player controller is probably assigned by then, so the client should see its line. If not, it is dropped the same way any early notice is. On the host, HUD will probably exist by the time clients connect. In a headless test it does not, so the host-side notice is silently skipped and nothing throws.

Callers keep working. HasMod is untouched, so the host-rejection and chat-command checks behave as before. SendNotice, SendCommand and the broadcast methods keep their signatures. The names added are all new, so nothing that calls into this class today changes meaning.

A test should check that a hello with a different version still makes HasMod true for that id, that the lookup then returns the capped string and null before any hello, and that a version longer than the cap is stored truncated. It should also check that after a disconnect the lookup returns null again, and that the mismatch list includes only connected ids whose version differs from the constant.

@@ -48,6 +48,15 @@
     private const int MaxNoticeLength = 512;
 
     /// <summary>
+    /// The version this build announces in hello and compares every client's hello against.
+    /// Both sides must agree on the exact text for a client to count as matching.
+    /// </summary>
+    public const string ModVersion = "0.1.0";
+
+    /// <summary>Longest version text the host keeps from a hello, which caps what a client can make it store and print.</summary>
+    private const int MaxVersionLength = 32;
+
+    /// <summary>
     /// The manager the handlers are registered on. A different CustomMessagingManager instance
     /// makes EnsureRegistered register again.
     /// </summary>
@@ -66,6 +75,12 @@
     private static readonly HashSet<ulong> _hasMod = new HashSet<ulong>();
     private static readonly Dictionary<ulong, float> _connectedAt = new Dictionary<ulong, float>();
     private static readonly HashSet<ulong> _warned = new HashSet<ulong>();
+
+    /// <summary>
+    /// Host-side: the version each client announced in its hello, capped to MaxVersionLength.
+    /// Filled alongside _hasMod and cleared with it.
+    /// </summary>
+    private static readonly Dictionary<ulong, string> _versions = new Dictionary<ulong, string>();
 
     /// <summary>
     /// Client-side hello state. _helloSent is set only after a send succeeds, and _helloSentAt
@@ -108,6 +123,51 @@
         clientId == NetworkManager.ServerClientId || clientId == Players.LocalClientId && Players.IsHost || _hasMod.Contains(clientId);
 
     /// <summary>
+    /// The version a client announced in its hello, or null if it has not said hello this
+    /// session. The host itself always reports ModVersion. Only meaningful on the host.
+    /// </summary>
+    public static string ClientVersion(ulong clientId)
+    {
+        if (clientId == NetworkManager.ServerClientId || clientId == Players.LocalClientId && Players.IsHost)
+        {
+            return ModVersion;
+        }
+
+        return _versions.TryGetValue(clientId, out var version) ? version : null;
+    }
+
+    /// <summary>
+    /// Connected clients whose hello named a version other than ModVersion, in client id order.
+    /// Empty off the host.
+    /// </summary>
+    public static List<ulong> MismatchedClients()
+    {
+        if (!Players.IsHost)
+        {
+            return new List<ulong>();
+        }
+
+        return _versions
+            .Where(entry => entry.Value != ModVersion && Players.IsConnected(entry.Key))
+            .Select(entry => entry.Key)
+            .OrderBy(id => id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells the host (in its own chat) and the mismatched client which versions are in play.
+    /// A client whose hello named no version at all is shown as running an unknown version.
+    /// </summary>
+    private static void WarnVersionMismatch(ulong clientId, string version)
+    {
+        var shown = string.IsNullOrWhiteSpace(version) ? "an unknown version" : version;
+        SendNotice(Players.LocalClientId,
+            $"{Players.NameOf(clientId)} runs Hogtied {shown}, host runs {ModVersion}. Some features may not work for them.");
+        SendNotice(clientId,
+            $"You run Hogtied {shown}, the host runs {ModVersion}. Some features may not work until you match the host's version.");
+    }
+
+    /// <summary>
     /// Hands a chat command to the host to run; on the host it runs right away.
     /// </summary>
     public static void SendCommand(string command)
@@ -324,6 +384,7 @@
         _hasMod.Clear();
         _connectedAt.Clear();
         _warned.Clear();
+        _versions.Clear();
         VoteManager.Reset();
         HogtieState.Reset();
         VoteState.Reset();
@@ -416,8 +477,9 @@
             }
 
             using var writer = new FastBufferWriter(32, Allocator.Temp, 1024);
-            // Must match the version the host compares against in OnHello.
-            writer.WriteValueSafe("0.1.0", false);
+            // The host compares this against its own ModVersion in OnHello and tells this client
+            // if they differ.
+            writer.WriteValueSafe(ModVersion, false);
             nm.CustomMessagingManager.SendNamedMessage(Hello, NetworkManager.ServerClientId, writer, NetworkDelivery.ReliableSequenced);
             _helloSent = true;
             _helloSentAt = Time.realtimeSinceStartup;
@@ -451,9 +513,10 @@
 
         try
         {
-            // The mod flag is dropped, so a reused id must say hello again before receiving State
-            // or Vote.
+            // The mod flag and recorded version are dropped, so a reused id must say hello again
+            // before receiving State or Vote.
             _hasMod.Remove(clientId);
+            _versions.Remove(clientId);
             _connectedAt.Remove(clientId);
             _warned.Remove(clientId);
             VoteManager.OnPlayerLeft(clientId);
@@ -476,11 +539,17 @@
                 return;
             }
 
-            reader.ReadValueSafe(out string version, false);
-            // A version mismatch is only logged. The sender is still treated as having the mod.
-            if (version != "0.1.0")
-            {
-                Plugin.Log.LogWarning($"Client {sender} ({Players.NameOf(sender)}) runs Hogtied {version}, host runs 0.1.0");
+            reader.ReadValueSafe(out string raw, false);
+            // Capped like any other text from the network before it is stored or printed.
+            var version = Truncate(raw, MaxVersionLength);
+            _versions[sender] = version;
+
+            // A version mismatch does not stop the sender from being treated as having the mod,
+            // but besides the log line both the host and the sender get a chat notice about it.
+            if (version != ModVersion)
+            {
+                Plugin.Log.LogWarning($"Client {sender} ({Players.NameOf(sender)}) runs Hogtied {version}, host runs {ModVersion}");
+                WarnVersionMismatch(sender, version);
             }
 
             _hasMod.Add(sender);
